The move highlight brackets are drawn slightly wrong. Each bracket is set in from the cell by the stroke width, although the drawer declares a fixed margin between the marker and the cell boundary for exactly this. As a result the gap grows and shrinks with cell size and is always just half a stroke. The two arms of each corner also meet at their centre lines, so the outer corner is left with a small missing square. Brackets should sit the declared margin inside the cell and have solid corners. On cells too small to hold a bracket, nothing should be drawn.

DrawHighlight builds a square around the position's centre point whose half side, MaxSideLeng, is half the smaller cell dimension. It derives a stroke width clamped between 2 and MaxStrokeWidth and an arm length of a fifth of the half side. It then calls DrawCorner four times. Each corner sits at point ± (MaxSideLeng − StrokeWidth) on both axes. DrawCorner queues two lines that both start at that corner point and run ArmLength along the dirX and dirY directions.

The first problem is the placement. The class declares MarkMargin, described as the distance between the marker and the cell boundary, but nothing uses it. The inset is the stroke width. Because a stroke is painted centred on its line, the outer edge of the bracket ends up only half a stroke inside the square. That is 1.25 px for a 2.5 px stroke and 3 px for a 6 px stroke. The intended gap is a constant 2 px.

The second problem is the corner itself. Both lines start at the same centre point. The vertical stroke covers half a stroke on either side of x, from y inward. The horizontal stroke covers half a stroke on either side of y, from x inward. Neither covers the half-stroke square on the outer side of the corner. LineSegment is probably drawn with an SKPaint left at the default butt cap, which adds nothing past the endpoints, so each bracket shows a notch at its outer corner. With a 6 px stroke that notch is 3×3 px and easy to see.

Take a 60×50 cell centred at (100, 100). The half side is 25, the stroke is max(2, min(6, 2.5)) = 2.5 and the arm is 5. Today the top-left corner point is (77.5, 77.5). The vertical line runs from y 77.5 to 82.5 and covers x 76.25 to 78.75. The horizontal line runs from x 77.5 to 82.5 and covers y 76.25 to 78.75. The block from 76.25 to 77.5 on both axes stays unpainted. The bracket's outer edge is at 76.25, which is 1.25 px from the square edge at 75.

I want to place each corner by the centre line of its strokes. That line sits MaxSideLeng − MarkMargin − StrokeWidth / 2 from the centre point, which puts the outer stroke edge exactly MarkMargin inside the square. In DrawCorner I start each arm half a stroke outward from the corner point, at the outer edge of the perpendicular stroke, and run it ArmLength from there. The two strokes then fill the corner square between them, and ArmLength becomes the visible arm length measured from the bracket's outer edge. For the same cell the offset is 25 − 2 − 1.25 = 21.75, so the corner point is (78.25, 78.25). The vertical line runs from (78.25, 77) to (78.25, 82) and the horizontal from (77, 78.25) to (82, 78.25). Together they cover 77 to 79.5 on the perpendicular axis and 77 to 82 along the arms. The corner is solid and the outer edge is at 77, 2 px from 75.

I considered switching the stroke cap to square instead of extending the arms. LineSegment and the flush belong to the base drawer, though, and changing cap style there would affect every drawer that queues lines. Extending the endpoints only touches this drawer. If the cap is in fact square, the extra length only repaints pixels the cap already covers in the same opaque colour. Merging both arms into one path would also fix the notch, but QueueLine only takes straight segments, so I stay with two lines per corner.

Small cells are an edge case. When MaxSideLeng drops to 3, the stroke clamps to 2 and the offset becomes 3 − 2 − 1 = 0. All four corners then collapse onto the centre point, and with anything smaller they cross over. In that case DrawHighlight should return without queuing anything, so a tiny layout shows no mark rather than a tangle of strokes. Just above that, with a half side of 4, the offset is 1, the outer edges sit 2 from the centre and each 0.8 arm ends 1.2 from the centre, so opposite brackets still do not meet. The existing comment with the 60×50 example has to carry the new offset and mention the margin, and DrawCorner needs a note saying its coordinates are the stroke centre at the corner.

Draw is untouched. It still checks IsVaidMove and IsOnBoard and still flushes every time, so an early return in DrawHighlight cannot leave lines queued. The from square stays yellow and the to square stays blue. The stroke width and arm length formulas are also unchanged.

A test should pin down several things. For a 60×50 cell, the outermost painted coordinate of each bracket should be MarkMargin inside the square on every side. The queued segments should together cover the corner block, and each arm should span exactly ArmLength from the outer edge. A cell with a half side of 3 or less should queue no segments.

@@ -42,18 +42,27 @@
 
             SKPoint point = aLayout.PositionToPoint(aPosition);
             // Half the smaller cell side bounds the bracket. The stroke is a tenth of it, clamped
-            // to 2..MaxStrokeWidth, and each arm is a fifth. For a 60×50 cell: half 25, stroke
-            // max(2, min(6, 2.5)) = 2.5, arm 5.
+            // to 2..MaxStrokeWidth, and each arm is a fifth. The outer edge of every stroke sits
+            // MarkMargin inside that bound, so the stroke's centre line lies a further half stroke
+            // in. For a 60×50 cell: half 25, stroke max(2, min(6, 2.5)) = 2.5, arm 5, centre-line
+            // offset 25 - 2 - 1.25 = 21.75.
             float MaxSideLeng = Math.Min(aLayout.CellWidth, aLayout.CellHeight) / 2;
             highlight.StrokeWidth = Math.Max(2, Math.Min(MaxStrokeWidth, MaxSideLeng / 10));
 
             highlight.ArmLength = MaxSideLeng / 5f;
-            // Each corner is pulled in from the square's edge by the stroke width, and its
-            // dirX/dirY arms point toward the square's centre.
-            DrawCorner(point.X - MaxSideLeng + highlight.StrokeWidth, point.Y - MaxSideLeng + highlight.StrokeWidth, 1, 1, ref highlight);
-            DrawCorner(point.X + MaxSideLeng - highlight.StrokeWidth, point.Y - MaxSideLeng + highlight.StrokeWidth, -1, 1, ref highlight);
-            DrawCorner(point.X + MaxSideLeng - highlight.StrokeWidth, point.Y + MaxSideLeng - highlight.StrokeWidth, -1, -1, ref highlight);
-            DrawCorner(point.X - MaxSideLeng + highlight.StrokeWidth, point.Y + MaxSideLeng - highlight.StrokeWidth, 1, -1, ref highlight);
+            float offset = MaxSideLeng - MarkMargin - highlight.StrokeWidth / 2f;
+            // A cell too small to keep the margin would make the four corners meet or cross.
+            if (offset <= 0)
+            {
+                return;
+            }
+
+            // Each corner is placed by the centre line of its strokes, and its dirX/dirY arms
+            // point toward the square's centre.
+            DrawCorner(point.X - offset, point.Y - offset, 1, 1, ref highlight);
+            DrawCorner(point.X + offset, point.Y - offset, -1, 1, ref highlight);
+            DrawCorner(point.X + offset, point.Y + offset, -1, -1, ref highlight);
+            DrawCorner(point.X - offset, point.Y + offset, 1, -1, ref highlight);
         }
 
         internal override void Draw(BoardLayout aLayout)
@@ -72,8 +81,13 @@
 
         private void DrawCorner(float x, float y, int dirX, int dirY, ref HighlightState aDrawing)
         {
-            QueueLine(new LineSegment(x, y, x, y + aDrawing.ArmLength * dirY, aDrawing.Color, aDrawing.StrokeWidth));
-            QueueLine(new LineSegment(x, y, x + aDrawing.ArmLength * dirX, y, aDrawing.Color, aDrawing.StrokeWidth));
+            // (x, y) is where the centre lines of the two strokes cross. Each arm starts half a
+            // stroke outward, at the outer edge of the other stroke, so the corner square is
+            // filled and every arm spans ArmLength from the bracket's outer edge.
+            float outerX = x - aDrawing.StrokeWidth / 2f * dirX;
+            float outerY = y - aDrawing.StrokeWidth / 2f * dirY;
+            QueueLine(new LineSegment(x, outerY, x, outerY + aDrawing.ArmLength * dirY, aDrawing.Color, aDrawing.StrokeWidth));
+            QueueLine(new LineSegment(outerX, y, outerX + aDrawing.ArmLength * dirX, y, aDrawing.Color, aDrawing.StrokeWidth));
         }
     }
 }
